The GPS control does not reliably pass its report interval to the geolocator. The geolocator only hears about the interval when ReportInterval changes, so a control whose interval is never changed keeps the geolocator's own setting and ignores the value SensorBase holds. A negative ReportInterval is also cast straight to the geolocator's unsigned interval. That turns it into an enormous interval, and position updates effectively stop. The geolocator should get the control's interval before tracking starts and on every later change. Negative values should fall back to the platform default rather than wrap around.

Today the geolocator gets an interval in only one place: the override of OnReportIntervalChanged. That override checks that _geolocator is not null and then assigns (uint)ReportInterval to _geolocator.ReportInterval. The constructor creates the Geolocator and subscribes OnPositionChanged, but it never touches ReportInterval. So whatever the geolocator starts with is what it keeps until SensorBase reports a change.

The first weakness follows from how a dependency property change callback behaves. It runs only when the effective value actually changes. SensorBase probably registers ReportInterval with some default. That default never reaches the geolocator, because no change ever happens for it. A value that markup sets equal to the default does not reach it either. The control then tracks at the geolocator's own rate while its ReportInterval property claims something else. The mismatch is silent, and the property looks like it controls the sensor.

The second weakness is the cast. ReportInterval is an int, as the existing comment says. The geolocator wants a uint, and an unchecked cast of a negative int wraps around. Take ReportInterval = -1. Today it becomes 4294967295 milliseconds, roughly 49.7 days between reports, so the X1, Y1 and Z1 properties effectively freeze. -1000 becomes 4294966296, which is just as bad. A negative interval has no sensible meaning, but binding or arithmetic in a caller can easily produce one. The control should not turn that into a sensor that looks dead.

I want one routine that both the constructor and the change override use to hand the interval to the geolocator. That routine keeps the null check on _geolocator. The constructor's comment says the field stays null when construction throws, and the override can run before the GPS constructor has assigned the field, so the check is still needed. The routine reads ReportInterval once. It passes zero or a positive value through unchanged. A negative value becomes a named default of 0, the value a Geolocator starts with and one that requests no particular interval. Then -1 under the new code sets the geolocator's interval to 0. An interval of 500 sets it to 500 exactly as before.

I considered clamping negative values to some small positive interval instead. That would invent a rate the caller never asked for, and it would make the phone or laptop poll faster than the platform would choose. Falling back to the default is the more honest reading of "no usable interval". I also considered throwing, or coercing the dependency property itself. The property belongs to SensorBase and is shared with its other sensors, so changing its validation here is out of place. Throwing from a change callback would surface at whatever binding or setter produced the value, far from the cause. Keeping the fix inside the geolocator handoff leaves SensorBase and every other sensor untouched.

For the constructor, the order matters a little. I apply the current interval after the Geolocator is created and before PositionChanged is subscribed. Subscribing is what starts tracking, so the first reports should already come at the requested rate, not at the default with a later adjustment. The constructor still sits inside the same try block. Any exception from setting the interval is shown through the existing MessageBox path instead of escaping the constructor, which matches how the file already handles geolocator failures.

The comments need updating in two places. The header currently says only that changes to ReportInterval are passed to the geolocator. It should also say that the current value is applied at construction and that negative values fall back to the default. The comment in OnReportIntervalChanged describes the int being cast to the unsigned interval. That stops being true, so the explanation moves to the new routine in its corrected form, and the override becomes a plain call. OnPositionChanged and the three registered dependency properties stay exactly as they are. Nothing about how positions are published changes.

Edge cases: int.MaxValue still fits in a uint and passes through as 2147483647, unchanged from today. Zero passes through as zero. If the Geolocator constructor throws, _geolocator stays null, the routine returns at its null check and interval changes are still skipped, just as now. If SensorBase raises the change callback during its own construction, before the GPS constructor body runs, the null check absorbs it. The constructor then applies whatever value is current once the geolocator exists, which is an improvement on today, where such an early value was lost.

A test should construct a GPS and check that the geolocator's ReportInterval equals the control's ReportInterval without any change being made. It should then set ReportInterval to -1 and confirm the geolocator reports 0, not 4294967295, and finally set 250 and confirm 250 arrives unchanged. The geolocator field is private, so such a test probably needs reflection or a small seam. Even without it, those three values describe the behaviour I am pinning down.

@@ -1,8 +1,10 @@
 /*
  * Tracks the device position through a Geolocator and publishes latitude as X1, longitude as Y1
  * and the position's accuracy as Z1. Each PositionChanged event is marshalled to the control's
- * dispatcher before the three properties are set. Changes to ReportInterval from SensorBase are
- * passed to the geolocator.
+ * dispatcher before the three properties are set. The current ReportInterval from SensorBase is
+ * handed to the geolocator before tracking starts, and every later change is passed on as well.
+ * A negative interval falls back to the geolocator's default instead of being cast to a huge
+ * unsigned value.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
         public static readonly DependencyProperty Z1Property =
             DependencyProperty.Register("Z1", typeof(double), typeof(GPS), new PropertyMetadata((double)0));
 
+        // Interval used when ReportInterval holds no usable value; 0 is the geolocator's own
+        // default and asks for no particular interval.
+        private const uint DefaultReportInterval = 0;
+
         private Geolocator _geolocator;
 
         public GPS()
@@ -33,6 +39,9 @@
 
                 if (_geolocator != null)
                 {
+                    // The change callback only runs when ReportInterval actually changes, so the
+                    // value SensorBase holds now has to be applied here, before tracking starts.
+                    ApplyReportInterval();
                     _geolocator.PositionChanged += OnPositionChanged;
                 }
             }
@@ -60,6 +69,21 @@
             set => SetValue(Z1Property, value);
         }
 
+        private void ApplyReportInterval()
+        {
+            if (_geolocator == null)
+            {
+                return;
+            }
+
+            int interval = ReportInterval;
+
+            // ReportInterval is in milliseconds. A negative value has no meaning as an interval,
+            // and casting it to the geolocator's unsigned interval would wrap it to a value near
+            // uint.MaxValue, about 49 days between reports. Such values use the default instead.
+            _geolocator.ReportInterval = interval < 0 ? DefaultReportInterval : (uint)interval;
+        }
+
         private async void OnPositionChanged(Geolocator sender, PositionChangedEventArgs e)
         {
             await Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
@@ -75,12 +99,7 @@
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (_geolocator != null)
-            {
-                // ReportInterval is in milliseconds; the int is cast to the geolocator's unsigned
-                // interval.
-                _geolocator.ReportInterval = (uint)ReportInterval;
-            }
+            ApplyReportInterval();
         }
     }
 }
